A light distribution can be turned about the vertical axis, but it cannot be mirrored. A luminaire mounted the other way round, or an asymmetric optic used for the opposite side, needs its C planes reflected at the C0–C180 plane, so that what was seen at C is seen at 360° − C.

`RotateZAxisBy` resamples the distribution. For every measured plane `CAngles[j]` and every G angle, it reads the old intensity at the source angle `CAngles[j] - angle` through `InterpolateC`, which interpolates linearly between planes and wraps across 360°. It then stores the result as the new `IValues` and sets `LdtSymmetry` to `None`. A reflection at the C0–C180 plane is the same kind of operation with another source angle: plane C takes the old values from −C. Nothing in `IChangeableLightDistribution` offers this today, so a caller holding the changeable distribution has no way to get a mirrored light distribution.

I don't want to copy the whole loop. I move the resampling into one private helper, `Resample`, which takes a function from target C to source C. `RotateZAxisBy` becomes `Resample(c => c - angle)` and the new `MirrorAtC0C180` becomes `Resample(c => -c)`. The rotation keeps exactly its current behaviour: the same early return for fewer than two planes, the same `CheckAngleRangeForC` normalisation of the source angle, and the same reset of the symmetry. I add the new method to the interface with a summary in the style of the existing one. The interface is probably only implemented by this class, since the photometry data hands out its distribution through it. That still has to be checked, because any other implementer would need the method too.

Here is an example with planes at C0, C90, C180 and C270, where C90 holds 200 cd at some G and C270 holds 50 cd. After mirroring, plane C90 reads its source at −90, which normalises to 270, so it now holds 50 cd. C270 gets 200. C0 and C180 map onto themselves and keep their values. A single plane stays untouched, just as with rotation, and that is correct for a rotationally symmetric distribution.

The symmetry is set to `None` here as well. For data that is already symmetric about C0–C180 this is more conservative than necessary, but it is never wrong, and it matches what rotation does. A test should check the C90/C270 swap above, a no-op on the C0 and C180 planes, and that mirroring twice restores the original values when the planes lie symmetric to C0.

@@ -14,6 +14,11 @@
         /// Turns the distribution by the angle in degrees: what was seen at C is then seen at C + angle.
         /// </summary>
         void RotateZAxisBy(double angle);
+
+        /// <summary>
+        /// Mirrors the distribution at the C0-C180 plane: what was seen at C is then seen at 360 - C.
+        /// </summary>
+        void MirrorAtC0C180();
     }
 
     /// <summary>
@@ -119,7 +124,14 @@
             return area.IsPositive() ? (IsAbsolutePhotometry ? intensity : intensity.ToAbsoluteCandela(flux)) / area : 0;
         }
 
-        public void RotateZAxisBy(double angle)
+        public void RotateZAxisBy(double angle) => Resample(c => c - angle);
+
+        public void MirrorAtC0C180() => Resample(c => -c);
+
+        /// <summary>
+        /// Replaces every plane by the (linearly interpolated) old values at the source C angle.
+        /// </summary>
+        private void Resample(Func<double, double> sourceC)
         {
             if (CAngles.Length < 2)
             {
@@ -131,7 +143,7 @@
             {
                 for (var k = 0; k < GAngles.Length; k++)
                 {
-                    rotated[j * GAngles.Length + k] = InterpolateC((CAngles[j] - angle).CheckAngleRangeForC(), GAngles[k], false);
+                    rotated[j * GAngles.Length + k] = InterpolateC(sourceC(CAngles[j]).CheckAngleRangeForC(), GAngles[k], false);
                 }
             }
 
